The 校验结果 pane reports duplicate facts as inconsistent whenever their text differs, even when they state the same number. A numeric concept filled in from two places of the document as "1000" and "1,000", or "1000" and "1000.00", shows up as a conflict the user has to chase although there is nothing to mend. Numeric duplicates should count as inconsistent only when their amounts really differ. Non-numeric facts, and numbers that cannot be read, should still be compared by their trimmed text as today.

Today the duplicate check groups the items of one level by qualified name, unit and context, and it flags a group as soon as `group.Select(i => i.Value.Trim()).Distinct().Count() > 1`. The only normalising done is trimming, so it is a plain string comparison. That is right for text facts, but for numeric facts it confuses formatting with content. Two values of the same concept, context and unit, "1000" and "1000.00", are two distinct strings, so the group goes into `InconsistentItems` and the pane lists it as an error that makes `IsPerfect` false. The same happens with "1,000" against "1000".

The fix belongs in the comparison key and nowhere else. The grouping key (concept, unit, context) is correct and stays as it is. I mean to route the values through a small helper that returns the key a duplicate is compared by. For an item whose `SchemaElement` exists and reports `IsNumeric()` (the same test `Validate` already uses for the missing-unit check), the helper parses the trimmed text as a `decimal` with `NumberStyles.Number` and the invariant culture. That style accepts a leading or trailing sign, a decimal point and thousands separators, which covers the formatting differences that matter here. For everything else, and for numeric text that does not parse, it returns the trimmed text, so the behaviour for those cases stays exactly what it is now.

I considered comparing the parsed decimals directly as boxed objects, since `decimal` equality ignores scale. But a mixed key of strings and boxed decimals is harder to read and easy to break later. Instead the helper formats the amount back into a string with the "G29" format. For a decimal, that format drops the trailing zeros the type otherwise keeps, so 1000.00m and 1000m both become "1000". The key stays a string and the `Distinct` call reads the same as before. Parsing with the invariant culture is deliberate. XBRL values use a dot as the decimal separator whatever the user's Windows settings say, and a locale-dependent parse could read "1,000" as one.

Mixed groups behave sensibly. Within one group all items share a qualified name, so they share a schema element, and either all of them take the numeric path or none does. If one numeric duplicate is "1000" and another is "abc", the keys are "1000" and "abc", which still differ, and the group is still reported. Unparseable text never gets quietly merged with a number. Values that differ in amount, such as "1000" and "1001", give "1000" and "1001" and are reported as before.

Here is an example. Take a numeric concept with two items in the same context and unit, valued " 1,000 " and "1000.00". Today the trimmed strings "1,000" and "1000.00" differ and the group lands in `InconsistentItems`. With the new key both parse to 1000 and format as "1000", so `Distinct().Count()` is 1 and nothing is reported. For a string concept with values "ABC" and "ABC " the result is unchanged: trimming makes them equal under both versions.

Nothing else in the flow needs to change. ExportReport calls `Validate`, then `FilterValidationResult`, which only filters groups by whether the mapping places the concept. Both keep working on the same `List<List<Item>>` shape, and the pane receives whole groups with their original items. So when a real conflict is shown, the user still sees the values as written. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in. The summary of `InconsistentItems` and the comment above `CollectInconsistentItems` both describe what counts as a differing value, and they should say that numbers are compared by amount.

A test should pin down a few cases. Numeric duplicates "1000", "1,000" and "1000.00" give no inconsistency. "1000" and "1001" give one group of two. A numeric pair of "1000" and "n/a" is still reported. A text concept with "a" and "b" is still reported. Items without a schema element keep the string comparison. A sign case such as "-5" against "-5.0" is worth including too.

I am keeping the numeric rule narrow on purpose. It ignores the `decimals` attribute and does no rounding, because two facts reported at different precision are a separate question that the existing check never tried to answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using GarteLix.Addin.Controls;
@@ -37,7 +38,8 @@
 
             /// <summary>
             /// Groups of duplicate items (same concept, context and unit under the same parent)
-            /// whose values differ.
+            /// whose values differ. Numeric values are compared by amount, so formatting alone
+            /// (thousands separators, trailing zeros) does not make duplicates inconsistent.
             /// </summary>
             public List<List<Item>> InconsistentItems { get; set; }
 
@@ -114,6 +116,7 @@
         /// <summary>
         /// Works one level at a time (tuples have their own scope), as ExportReport's
         /// RemoveEmptyAndRepeat does. Empty items are not compared: they are dropped before saving.
+        /// Duplicates are compared by ComparableValue: numeric facts by amount, others by text.
         /// </summary>
         private static void CollectInconsistentItems(List<Fact> facts, List<List<Item>> inconsistent)
         {
@@ -136,11 +139,30 @@
             var groups = items.GroupBy(i => new { QName = i.QualifiedName, UnitRef = i.UnitRefName, ContextRef = i.ContextRefName });
             foreach (var group in groups)
             {
-                if (group.Select(i => i.Value.Trim()).Distinct().Count() > 1)
+                if (group.Select(i => ComparableValue(i)).Distinct().Count() > 1)
                 {
                     inconsistent.Add(group.ToList());
                 }
             }
+        }
+
+        /// <summary>
+        /// What a duplicate is compared by. A numeric fact compares by its amount, so "1000",
+        /// "1,000" and "1000.00" agree; any other fact, or a number that does not parse,
+        /// compares by its trimmed text.
+        /// </summary>
+        private static string ComparableValue(Item item)
+        {
+            var text = item.Value.Trim();
+            if (item.SchemaElement == null || !item.SchemaElement.IsNumeric())
+                return text;
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return text;
+
+            // "G29" drops the trailing zeros a decimal keeps, so 1000.00 and 1000 give the same key.
+            return amount.ToString("G29", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
